When no puzzle collection can be redeemed, the puzzle screen always starts from the first collection in the server's list, even if the player holds none of its pieces and is one piece short on another. The player then has to look through the collections to find the one worth finishing. In that case, start from the collection whose required pieces are most nearly gathered, counting surplus copies of a piece only up to what is needed. A redeemable collection still comes first, equal progress keeps the server's order, and an empty list still gives nothing.

GetFirstShowJigsawInfo decides which collection the puzzle screen starts from. It walks the list for a collection that CheckJigsawTypeHasPrize accepts and returns the first such entry. If none qualifies and the list has at least one entry, it returns the entry at index 0. That last step looks at nothing in the bag, so the choice is simply whatever the server puts at the top.

The cause is that the only question asked about a collection is a yes or no. CheckJigsawTypeHasPrize leaves with false at the first piece where ItemNum exceeds the bag count, so a collection missing one item and a collection missing everything look identical. To choose sensibly between unfinished collections I need a measure of how far each has come, and the same two inputs, ItemNum and the bag count, are enough to produce it.

Take two collections. A needs 2 and 1 of its pieces and the bag holds none of either. B needs 3 and 1, and the bag holds 2 and 1. Neither is redeemable: A fails on its first piece, B fails because 3 is greater than 2. Today the fallback returns A. With a progress measure, A stands at 0 of 3 and B at 3 of 4, so B is returned at 0.75 against 0. That is the collection where one more item makes a difference to the player.

The measure has to cap each piece. Suppose a collection needs 1 of one piece and 4 of another, and the bag holds 10 of the first and none of the second. Adding up raw bag counts gives 10 against a need of 5, which looks more than finished. Working from the shortage instead, the first piece lacks 0 and the second lacks 4, so the collection has 5 minus 4, that is 1 of 5, or 0.2. I therefore compute the lack per piece, never below zero, and derive progress from the total need minus the total lack.

I consider ranking by the smallest number of missing items instead of by ratio. It is simpler, but it favours small collections the player has not touched: one that needs 2 and has 0 lacks 2, while one that needs 20 and has 17 lacks 3. The first wins on absolute shortage, although the second is plainly the one being worked on. The ratio puts them at 0 and 0.85, which matches what "most nearly gathered" means to someone looking at the screen.

Counting completed kinds of piece is another option, and it is close to what the existing loop does. It throws away partial stacks, though. A piece that needs 10 and has 9 counts the same as one that has 0, and since ItemNum can be larger than one, that loses exactly the detail I am after.

The shortage of a single piece is now needed in two places, so I put it in GetPieceLackCount and let CheckJigsawTypeHasPrize use it as well. The existing test says a piece fails when ItemNum is greater than the bag count; the new one says it fails when ItemNum minus the bag count is above zero. For ordinary counts these are the same condition, including the equal case, where 2 needed and 2 held gives a lack of 0 and passes. A null piece yields 0, so it is still skipped. Redeemability and progress then cannot drift apart on what "enough" means.

Some odd inputs need a defined progress. A collection that is not found, or whose PuzzleList is null, gives 0, in line with CheckJigsawTypeHasPrize returning false for both. A collection that asks for nothing, because its list is empty or holds only null pieces, is already treated as redeemable, so I give it 1; that also avoids dividing by zero. In the selection itself such a collection never reaches the fallback, because the redeemable pass returns it first. Pieces with an ItemNum of zero or less add nothing to either total.

Ties matter more than they seem to. A new player holds no pieces at all, so every collection is at 0 and the result should be the first entry, just as it is now. I get this by taking the first entry unconditionally and replacing it only when a later one is strictly greater. The same rule settles two collections that are both half done in favour of the earlier one. With an empty list the loop body never runs and the result stays null.

I keep the redeemable pass exactly where it is, ahead of the new comparison. Folding both into one loop is possible, since a redeemable collection has a progress of 1 and would normally win anyway. I prefer the explicit order: the rule that a claimable reward comes first stays readable, and it does not come to depend on a floating point value reaching exactly 1.

For callers, the signature and the null result are unchanged. GUIJigsaw takes the returned PuzzleInfo as its first collection to show. It can already receive an entry other than the first whenever a later one is redeemable, so it probably copes with any position in the list; it is worth checking that the tab highlight follows the returned entry when that entry is not redeemable. Both new methods are private, because this class is the only thing that needs them and I do not want to promise a progress figure to other code yet.

The cost is modest. When nothing is redeemable, every collection is visited a second time and the bag is asked once per counted piece. This happens only when the first collection is requested, which is probably when the screen opens or its list arrives, and not on every item change. Caching progress would mean invalidating it on bag events, which is more machinery than this deserves.

The comments have to move with the behaviour. The region title and the line under it both say that the screen shows the first of the list by default, and the example says A is returned when none is redeemable. Both become misleading, so I restate them with the new order, and I mention the selection rule in the header, where redeemability is already described.

A test should pin the order of precedence. With the A and B above, B is expected; with a redeemable collection placed after B, that one is expected. With an empty bag the first entry must come back, and so must the earlier of two collections at 1 of 2 and 2 of 4. The surplus case deserves its own check: the collection at 0.2 with 9 spare copies must lose to one at 0.5. Finally, CheckJigsawTypeHasPrize should still give false for needs of 2 and 1 against 2 and 0, and true for 2 and 1.

@@ -3,7 +3,8 @@
  * can be redeemed from the bag. Sending the all-puzzles request leads to its reply handler, which
  * stores the list, fires a list event and recomputes the main-screen badge flag. The item add,
  * count and delete events that the constructor registers run the same recomputation. A collection
- * counts as redeemable when the bag holds enough of every non-null piece. Reward-claim and
+ * counts as redeemable when the bag holds enough of every non-null piece. The collection shown
+ * first is a redeemable one if there is any, otherwise the most complete one. Reward-claim and
  * collection-status requests each have a send method and a reply handler: a reward reply opens the
  * reward list panel, and a status reply goes to the puzzle UI only if it is open.
  */
@@ -116,12 +117,13 @@
     }
     #endregion
 
-    #region 加载拼图界面默认显示拼图列表的第一个
-    //加载拼图界面默认显示拼图列表的第一个
+    #region 加载拼图界面默认显示的拼图
+    //加载拼图界面默认显示的拼图：优先可以领取奖励的，其次收集进度最高的
     public PuzzleInfo GetFirstShowJigsawInfo()
     {
         // Example: for the list [A, B, C] where only C is redeemable, C is returned; if none is
-        // redeemable, A is returned; an empty list gives null.
+        // redeemable and B has the highest progress, B is returned; if all are equally far, A is
+        // returned; an empty list gives null.
         if (m_JigsawTypeList != null)
         {
             //优先显示可以领取的奖励的拼图信息
@@ -133,10 +135,20 @@
                 }
             }
 
-            if (m_JigsawTypeList.Count > 0)
-            {
-                return m_JigsawTypeList[0];
-            }
+            //没有可以领取的奖励时，显示收集进度最高的拼图
+            PuzzleInfo BestInfo = null;
+            float fBestProgress = 0f;
+            for (int i = 0; i < m_JigsawTypeList.Count; i++)
+            {
+                float fProgress = GetJigsawProgress(m_JigsawTypeList[i].Id);
+                // Strictly greater, so that equal progress keeps the order sent by the server.
+                if (BestInfo == null || fProgress > fBestProgress)
+                {
+                    BestInfo = m_JigsawTypeList[i];
+                    fBestProgress = fProgress;
+                }
+            }
+            return BestInfo;
         }
         return null;
     }
@@ -163,6 +175,24 @@
             }
         }
         return false;
+    }
+    #endregion
+
+    #region 单个碎片还缺少的数量
+    /// <summary>
+    /// 单个碎片还缺少的数量
+    /// </summary>
+    /// <param name="itt"></param>
+    /// <returns></returns>
+    private int GetPieceLackCount(Puzzle itt)
+    {
+        // A null piece asks for nothing; surplus copies in the bag never give a negative lack.
+        if (itt == null)
+        {
+            return 0;
+        }
+        int iLack = itt.ItemNum - Bag.Instance.GetItemCount(itt.ItemId, false);
+        return iLack > 0 ? iLack : 0;
     }
     #endregion
 
@@ -182,18 +212,49 @@
             // empty counts as redeemable.
             for (int i = 0; i < Info.PuzzleList.Count; i++)
             {
-                Puzzle itt = Info.PuzzleList[i];
-                if (itt != null)
+                if (GetPieceLackCount(Info.PuzzleList[i]) > 0)
                 {
-                    if (itt.ItemNum > Bag.Instance.GetItemCount(itt.ItemId, false))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
         }
         return false;
+    }
+    #endregion
+
+    #region 当前拼图类型的完成比例
+    /// <summary>
+    /// 当前拼图类型的完成比例 (0 到 1)
+    /// </summary>
+    /// <param name="iJigsawID"></param>
+    /// <returns></returns>
+    private float GetJigsawProgress(int iJigsawID)
+    {
+        PuzzleInfo Info = GetJigsawInfo(iJigsawID);
+        if (Info == null || Info.PuzzleList == null)
+        {
+            return 0f;
+        }
+        // Example: pieces needing 3 and 1 against bag counts 2 and 5 lack 1 of 4, so the result
+        // is 0.75; the surplus of the second piece does not make up for the first.
+        int iNeed = 0;
+        int iLack = 0;
+        for (int i = 0; i < Info.PuzzleList.Count; i++)
+        {
+            Puzzle itt = Info.PuzzleList[i];
+            if (itt != null && itt.ItemNum > 0)
+            {
+                iNeed += itt.ItemNum;
+                iLack += GetPieceLackCount(itt);
+            }
+        }
+        // A collection that needs nothing counts as redeemable, hence as complete.
+        if (iNeed == 0)
+        {
+            return 1f;
+        }
+        return (float)(iNeed - iLack) / iNeed;
     }
     #endregion
     #endregion
